The drop zone canvas fades out over a configurable time when it is hidden, but when it is shown it always pops in at full opacity. Designers should be able to give the appearance its own duration through a `FadeInTime` setting next to `FadeOutTime`. Its default of 0 must keep today's instant show. Repeated show requests must not restart or skip a fade in, and hiding partway through should fade out from the opacity reached. The zone shrink animation must still bring the canvas to full opacity immediately, as must showing it again during a fade out.

The controller treats its two directions differently. Hiding goes through `Hide`, which starts the `FadeOut` coroutine and lowers the `CanvasGroup` alpha over `FadeOutTime`, 0.5 seconds by default. Showing is a bare `Canvas.gameObject.SetActive(enemyZone)` with alpha already forced to 1, so the zones appear in a single frame. There is a setting for one half of the transition and nothing for the other, and a prefab cannot ask for a softer entrance.

The natural place for the option is a public float beside `FadeOutTime`, because that is how this component already exposes timing. I set the default to 0 and treat that as no fade in. The battle HUD spawn controller loads this component from a prefab and calls `Toggle(enemyZone, grid)` and `IncreaseDropZone(left)`, so both signatures stay as they are, and a prefab that never sets the new value shows its canvas at once as it does now.

The main obstacle is the first statement of `Toggle`, which writes alpha 1 unconditionally. If the caller repeats a show request while a fade in is running, which is probably normal during a drag, that write would flash the canvas to full opacity for a frame or so. So `Toggle` must leave alpha alone while a fade in is under way, and I need to know that one is. Keeping the `Coroutine` handle in `_fadeIn` gives me that knowledge and also lets me stop the routine. A boolean would cover only the first need.

Showing becomes a small `Show` method. If the canvas object is already active it returns, which covers both a canvas that is fully visible and one that is still fading in. Otherwise it starts `FadeIn` when `FadeInTime` is above 0, then activates the canvas. The order matters: `StartCoroutine` runs the body up to its first yield straight away, so alpha is already 0 when the object becomes active and no opaque frame slips through. Because the loop yields at least once for any positive duration, the handle is assigned before the routine can clear it.

Take `FadeInTime` at 0.2 and a hidden canvas. Under the present lines `Toggle(true, false)` puts alpha at 1 and activates the canvas, so it is fully opaque from the first frame. Under the new lines alpha starts at 0, is 0.25 once 0.05 seconds have accumulated, 0.5 at 0.1 seconds, and ends on exactly 1 because the routine assigns 1 after its loop. With `FadeInTime` left at 0, `FadeIn` never starts and alpha is 1 on activation, the same as now.

Hiding halfway is the second interesting case. `FadeOut` currently sets alpha to 1 and computes `1 - (time / FadeOutTime)`, so a canvas that has only reached 0.25 would jump to 1 before disappearing. I let `FadeOut` read the alpha it finds and scale its ramp by that. Starting at 0.25 with `FadeOutTime` 0.5, it passes 0.125 at time 0.25, where the present formula gives 0.5. When no fade in is running, `Toggle` has just written 1, so the starting value is 1 and the scaled formula yields the same numbers as the old one.

For that to work `Hide` has to stop the fade in before starting the fade out, otherwise two coroutines would pull alpha in opposite directions. `StopFadeIn` stops the routine and clears the handle but deliberately leaves alpha alone, so the value reached is still there for `FadeOut` to read.

There is also a less obvious overlap. `Hide` starts a `FadeOut` even if the canvas is already inactive, and nothing keeps two fade outs from overlapping. One can therefore still be running when a show request finds the canvas hidden. That request sets `_stop`, and on its next check the leftover routine writes alpha 1 before leaving, which would spoil a fade in that has just begun. Its first pass through the loop can also write alpha before any check of `_stop`. I guard both writes so they happen only when `_fadeIn` is null. I considered stopping every coroutine on the component before showing, but that could also kill a zone animation, so the narrow guard is safer.

A show request during a visible fade out keeps its present result. The canvas object is still active, so `Show` does nothing, while `Toggle` writes alpha 1 and `_stop` ends the fade out. I could make it climb from the current alpha instead, but that changes how a cancel behaves, and the header comment describes the cancel as returning to full alpha. I prefer to keep that rule and limit the option to a canvas that really was hidden.

`IncreaseDropZone` promises that the animating zone stays visible, and it does so by setting `_stop` and writing alpha 1. `_stop` is read by the fade out only, so a running fade in would overwrite that 1 on the next frame. Calling `StopFadeIn` there first makes the write stick. The header and the nearby comments need to say this too, since "cancels any fade" would otherwise no longer be explained by the flag alone.

Unity drops a component's coroutines when its game object is deactivated, which would leave a handle to a routine that never finishes, and later `Toggle` calls would then refuse to restore alpha. An `OnDisable` that calls `StopFadeIn` clears it, so the next request writes 1 again. It does not touch the canvas, so it is harmless if the canvas is being torn down at the same time.

A play mode test should pin down the default first: with `FadeInTime` 0, alpha is 1 right after a show request. With a positive duration it should check that alpha starts at 0, that a second show request neither resets nor completes the ramp, and that it settles at 1. Further cases are hiding midway, where alpha must never rise above the value reached while the canvas is still active, and `IncreaseDropZone` midway, where alpha must be 1 and stay there. A last one hides an already hidden canvas and shows it straight afterwards, and expects no opaque frame.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a canvas holding left and right drop-zone images plus an optional grid preview,
- * and plays a shrink animation on one zone's fill. Toggle either shows the canvas at once or
- * starts FadeOut, while IncreaseDropZone starts IncreaseZoneRoutine. While that routine runs,
- * _increasing makes Toggle only store the requested state, and the routine replays it through
- * Toggle when it finishes. The shared _stop flag cancels a fade in progress and leaves the canvas
- * visible at full alpha.
+ * and plays a shrink animation on one zone's fill. Toggle either shows the canvas, at once or
+ * through FadeIn when FadeInTime is set, or starts FadeOut, while IncreaseDropZone starts
+ * IncreaseZoneRoutine. While that routine runs, _increasing makes Toggle only store the requested
+ * state, and the routine replays it through Toggle when it finishes. The shared _stop flag cancels
+ * a fade out in progress and leaves the canvas visible at full alpha; a fade in is cancelled
+ * through StopFadeIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public GameObject GridPreview;
         public float FadeOutTime = 0.5f;
         /// <summary>
+        /// Length in seconds of the fade when Toggle shows a hidden canvas; 0 shows it at once.
+        /// </summary>
+        public float FadeInTime = 0f;
+        /// <summary>
+        /// The running FadeIn, or null when there is none. While set, it owns the canvas alpha.
+        /// </summary>
+        private Coroutine _fadeIn = null;
+        /// <summary>
         /// Last state passed to Toggle while an animation was running; IncreaseZoneRoutine replays
         /// it when it ends.
         /// </summary>
@@ -49,7 +58,12 @@
 
         public void Toggle(bool enemyZone, bool grid)
         {
-            Canvas.GetComponent<CanvasGroup>().alpha = 1;
+            // A running fade in keeps its alpha, so repeated calls do not make the canvas flash.
+            if (_fadeIn == null)
+            {
+                Canvas.GetComponent<CanvasGroup>().alpha = 1;
+            }
+
             // True cancels a running FadeOut at its next frame check; false lets the fade started
             // below run to the end.
             _stop = enemyZone;
@@ -64,7 +78,7 @@
 
             if (enemyZone)
             {
-                Canvas.gameObject.SetActive(enemyZone);
+                Show();
             }
             else
             {
@@ -79,7 +93,9 @@
 
         public void IncreaseDropZone(bool left)
         {
-            // Cancels any fade in progress so the animating zone stays visible.
+            // Cancels any fade in progress, in either direction, so the animating zone stays
+            // visible.
+            StopFadeIn();
             _stop = true;
             Canvas.GetComponent<CanvasGroup>().alpha = 1;
             if (left)
@@ -94,8 +110,60 @@
             StartCoroutine(IncreaseZoneRoutine(left));
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so the handle must not outlive them.
+            StopFadeIn();
+        }
+
+        private void Show()
+        {
+            // Already active: either fully shown or still fading in, and both carry on.
+            if (Canvas.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Started before activating, so alpha is already 0 on the first visible frame.
+            if (FadeInTime > 0)
+            {
+                StopFadeIn();
+                _fadeIn = StartCoroutine(FadeIn());
+            }
+
+            Canvas.gameObject.SetActive(true);
+        }
+
+        private IEnumerator FadeIn()
+        {
+            var g = Canvas.GetComponent<CanvasGroup>();
+            float time = 0;
+            while (time < FadeInTime)
+            {
+                g.alpha = time / FadeInTime;
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            g.alpha = 1;
+            _fadeIn = null;
+        }
+
+        /// <summary>
+        /// Stops a running FadeIn and leaves alpha at the value it reached.
+        /// </summary>
+        private void StopFadeIn()
+        {
+            if (_fadeIn != null)
+            {
+                StopCoroutine(_fadeIn);
+                _fadeIn = null;
+            }
+        }
+
         private void Hide()
         {
+            StopFadeIn();
             StartCoroutine(FadeOut());
         }
 
@@ -105,21 +173,31 @@
             // this point can cancel the fade.
             _stop = false;
             var g = Canvas.GetComponent<CanvasGroup>();
-            g.alpha = 1;
+            // Toggle has set this to 1, unless a fade in was just cut short.
+            var startAlpha = g.alpha;
             yield return null;
 
             float time = 0;
             while (time < FadeOutTime)
             {
-                // Alpha falls linearly: with FadeOutTime 0.5, at time 0.25 it is 0.5.
-                g.alpha = 1 - (time / FadeOutTime);
+                // Alpha falls linearly from startAlpha: with FadeOutTime 0.5 and a start of 1, at
+                // time 0.25 it is 0.5. A fade in started meanwhile owns the alpha.
+                if (_fadeIn == null)
+                {
+                    g.alpha = startAlpha * (1 - (time / FadeOutTime));
+                }
+
                 time += Time.deltaTime;
                 yield return null;
                 // Checked after each frame's wait, so a cancel leaves the canvas active at full
-                // alpha.
+                // alpha, or at the alpha of a fade in that has taken over.
                 if (_stop)
                 {
-                    g.alpha = 1;
+                    if (_fadeIn == null)
+                    {
+                        g.alpha = 1;
+                    }
+
                     yield break;
                 }
 
